The delivery countdown folds whole days into the hours, so a wait of a day or more reads as a large hour count. For example, 26 hours left shows "26:00:00" and 49h05m07s shows "49:05:07". Long deliveries are hard to read at a glance that way. We want an option, set per shop camera in the inspector, that shows the days apart from the hours, with a configurable marker after the day count. When the option is off, every countdown must look exactly as it does today, and waits under a day must look the same whether it is on or off.

Today `Update` checks whether the current shop has a bought item whose stored delivery time is still ahead. If so, it finds the item's "Valor" child and builds the countdown text into `tempoFinal`, then writes it to the `UILabel`. The hours part comes from `(int)difference.TotalHours` and is added only when that number is not zero. Minutes and seconds are always padded to two digits. The comment above the block states the rule plainly: days fold into the hours, so 26h shows "26:00:00".

That rule is the cause of the awkwardness. `TotalHours` keeps growing past 24, and nothing in the block looks at `difference.Days`. The more expensive items probably take the longest to arrive, and they are exactly the ones whose label turns into "49:05:07" or similar. Reading that as two days and an hour takes arithmetic. The rest of the label logic, such as the colour, the hidden coin and the shown pointer and clock, is unrelated to the format and stays as it is.

The formatting is currently inline inside the `foreach` over the item's children. Adding a second format there would nest another branch inside an already deep block. I want to pull the text building out into a small private method that takes the `TimeSpan` and returns the string. `Update` then just assigns `tempoFinal = FormataTempo(difference);`. This keeps the existing hour, minute and second logic visibly intact in one place and lets the comment describing the format sit on the method instead of in the middle of the loop.

For the option itself I am adding two public fields next to the others: `mostrarDias` and `sufixoDias`. `mostrarDias` defaults to false. `sufixoDias` defaults to "d" and holds the text placed after the day count. Public fields match how the class already exposes `objeto` and `objPontos`. Unity gives existing serialized components the initializer values for newly added fields, so scenes already using this component keep today's look until someone ticks the box. I considered hardcoding the "d". Texts in this game go through `carregaTexto.TextoDinamico` with keys, though, so a per-scene string is the least presumptuous choice. A translated marker can be set without touching code.

The new format applies only when `mostrarDias` is on and `difference.Days > 0`. Then the text starts with the day count, `sufixoDias` and a space. After that come the hours of the current day, from `difference.Hours`, padded to two digits like the minutes and seconds, so the clock part reads as a fixed width. In every other case the old branch runs unchanged: hours from `TotalHours`, unpadded, only when nonzero. This guarantees that a wait under a day looks identical with the option on or off. That matters because the shop shows many short deliveries too.

Here are worked values. At 26 hours left, the present code gives "26:00:00". With the option off, the new code still gives "26:00:00". With it on, it gives "1d 02:00:00". At 49h05m07s left, the present code gives "49:05:07". With the option on, the new code gives "2d 01:05:07". At 4m03s left, both give "04:03" regardless of the option, because `Days` is 0 and `TotalHours` truncates to 0. At 1h05m07s, both give "1:05:07".

One edge case: exactly a whole number of days plus a few seconds, for example 24h00m07s. With the option on, that becomes "1d 00:00:07". The padded hour keeps the fields aligned, and I prefer that to dropping the zero hour, since the day marker already says the wait is long. Negative spans cannot reach the method, because `Update` only gets there when `horaRecebimento > System.DateTime.Now`. So `Days`, `Hours` and `TotalHours` are never negative here. If `sufixoDias` is cleared to null in the inspector, C# string concatenation treats null as empty, so the result degrades to "1 02:00:00" rather than throwing.

`tempoProduto` still receives `difference.TotalSeconds.ToString()`. The speed-up prompt therefore gets the same raw seconds as before. The new option is purely about the label and does not touch what the prompt calculates from. `AtualizaCompras` also does not touch the countdown text, so nothing there needs to change.

The class summary describes what the component does each frame. I am extending it with one sentence about the days option, so someone opening the script knows the switch exists. The comment that used to describe the format inside `Update` moves onto the new method. It is reworded to cover both modes, with the examples above. Otherwise the claim that days always fold into hours would become false.

I am keeping the method's style close to the surrounding code. It builds the string by repeated concatenation, uses explicit `< 10` checks with a "0" prefix instead of format strings, and keeps the odd `((int)difference.TotalHours).ToString() != "0"` test for the old branch exactly as written. That way the output in the default mode is byte for byte what it is now. Switching to `ToString("00")` would be tidier, but it would be a second, unrelated change mixed into this one.

The type is already referenced by the shop test setup, which pairs it with `carregaInstrumentos` and the tab scripts. A test should pin the format directly, probably by calling the private method through reflection on a component instance. With `mostrarDias` false, 26h must give "26:00:00" and 4m03s must give "04:03". With it true, 26h must give "1d 02:00:00", 49h05m07s must give "2d 01:05:07", 1h05m07s must still give "1:05:07", and a custom `sufixoDias` must appear verbatim after the day count.

No stored data changes. The PlayerPrefs keys "Comprado", "Tempo" and "EmUso" and the "dd/MM/yyyy-HH:mm:ss" parse format are untouched, so saved deliveries keep working whichever way the option is set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each frame, shows the delivery countdown on the item bought in the current shop while its
-/// delivery time is still ahead.
+/// delivery time is still ahead. Turning on mostrarDias shows waits of a day or more with the
+/// days apart instead of folding them into the hours.
 /// </summary>
 public class tempoInstrumentos : MonoBehaviour {
 	
@@ -13,6 +14,11 @@
 	string tempoFinal;
 	public somaPontos objPontos;
 	int controle;
+	// When true, waits of a day or more show the days apart, e.g. "1d 02:05:07" instead of
+	// "26:05:07". Off by default so the countdown keeps its usual look.
+	public bool mostrarDias = false;
+	// Text placed right after the number of days when mostrarDias is on.
+	public string sufixoDias = "d";
 	// Use this for initialization
 	void Awake () {
 		objeto = GetComponent<carregaInstrumentos>();
@@ -44,25 +50,7 @@
 						// prompt.
 						GameObject.Find(PlayerPrefs.GetString(tipoInstrumento.ToLower()+"Comprado")).GetComponent<PromptPadrao>().tempoProduto = difference.TotalSeconds.ToString();
 						
-						tempoFinal = string.Empty;
-						
-						// Hours appear only when nonzero, and days fold into them. E.g. 1h05m07s
-						// shows "1:05:07", 4m03s shows "04:03", and 26h shows "26:00:00".
-						if(((int)difference.TotalHours).ToString() != "0") {
-							
-							tempoFinal = tempoFinal + ((int)difference.TotalHours).ToString() + ":";
-						} 
-						if(difference.Minutes < 10) {
-							tempoFinal = tempoFinal + "0" + difference.Minutes.ToString() + ":";
-						} else {
-							tempoFinal = tempoFinal + difference.Minutes.ToString() + ":";
-						}
-						
-						if(difference.Seconds < 10) {
-							tempoFinal = tempoFinal + "0" + difference.Seconds.ToString();
-						} else {
-							tempoFinal = tempoFinal + difference.Seconds.ToString();
-						}
+						tempoFinal = FormataTempo(difference);
 						
 						filho.GetComponent<UILabel>().text = tempoFinal;
 					}
@@ -86,6 +74,44 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Builds the countdown text for the time left. Hours appear only when nonzero, and minutes and
+	/// seconds always take two digits. With mostrarDias off, days fold into the hours, e.g.
+	/// 1h05m07s shows "1:05:07", 4m03s shows "04:03", and 26h shows "26:00:00". With it on, a wait
+	/// of a day or more shows the days followed by sufixoDias, and the hours are padded to two
+	/// digits, e.g. 26h shows "1d 02:00:00" and 49h05m07s shows "2d 01:05:07". Waits under a day
+	/// look the same either way.
+	/// </summary>
+	string FormataTempo(TimeSpan difference) {
+		string texto = string.Empty;
+		
+		if(mostrarDias && difference.Days > 0) {
+			texto = texto + difference.Days.ToString() + sufixoDias + " ";
+			if(difference.Hours < 10) {
+				texto = texto + "0" + difference.Hours.ToString() + ":";
+			} else {
+				texto = texto + difference.Hours.ToString() + ":";
+			}
+		} else if(((int)difference.TotalHours).ToString() != "0") {
+			
+			texto = texto + ((int)difference.TotalHours).ToString() + ":";
+		}
+		
+		if(difference.Minutes < 10) {
+			texto = texto + "0" + difference.Minutes.ToString() + ":";
+		} else {
+			texto = texto + difference.Minutes.ToString() + ":";
+		}
+		
+		if(difference.Seconds < 10) {
+			texto = texto + "0" + difference.Seconds.ToString();
+		} else {
+			texto = texto + difference.Seconds.ToString();
+		}
+		
+		return texto;
 	}
 	
 	/// <summary>
